Adding or removing a periodic broadcast leaves no trace of what the adapter answered. When an add request is refused, the caller gets only an error code. It never learns which broadcast command, message length or interval was involved. When a remove request fails, nothing is reported at all, so the adapter may keep broadcasting unnoticed. Both outcomes, and the entry ID the adapter assigns, should be written to the diagnostic trace. Return values stay as they are.

Start builds an add request and hands it to prvChannel.Command. Any return code above 0x7F counts as a failure and is passed back to the caller. Otherwise the entry index the adapter wrote into vData[0] becomes prvID. Stop sends a remove request for that ID and throws the result away. The comment there says plainly that the return code is ignored, and the object is then reset to prvCommand = generic, prvID = 0, not active. Once that reset has happened, a second Stop returns early, so a failed removal can never be noticed or retried. Stop also runs from the finalizer, where no caller can inspect anything. On the Start side, CreatePeriodicMessage only compares the result with ERR_SUCCESS. The broadcast command picked from ProtocolString, the interval and the assigned entry ID never reach anyone who is diagnosing a misbehaving adapter.

I want diagnostics without changing any contract. Stop stays void and Start keeps returning exactly what it returns now. I could return the removal code from Stop, but that changes a public signature and still does nothing for the finalizer path. The file has no logger of its own, so System.Diagnostics.Trace fits best. It is standard, it is active in normal builds, and output goes to whatever listeners the host configures. I need one new using directive for it.

In Start, I write a line before the early return in the failure branch. It names the command, the message length, the interval, the protocol string, and the code both as the enum and as a hex number. The hex form matters because an adapter may return a value with no named member. On success I write a line with the entry ID and the return code. Codes from 1 to 0x7F are treated as success even though they are not ERR_SUCCESS, and that should show up somewhere. In Stop, I store the result of Command in a local. If it is above 0x7F, using the same threshold as Start, I trace the command, the entry ID, the protocol and the code, and warn that the broadcast may still be running. The trace happens before the reset, so prvID still holds the real entry. The existing comment about ignoring the code gets reworded, because the code is now reported, though it still does not change the outcome.

Take a J1939 channel with interval 100 and an 8-byte message. The adapter accepts it and writes 3 into the first byte. Today Start silently returns ERR_SUCCESS. With the change it still returns ERR_SUCCESS, and the trace shows the J1939 broadcast command added entry 3 with 8 message bytes and interval 100. If the adapter answers 0x80 or higher, Start returns that code just as now, and the trace also records the request details. If a later removal of entry 3 fails, Stop today leaves no evidence. It will now write one line naming entry 3 and the failure code, then reset exactly as before.

A test should attach a listener to Trace.Listeners and fake the channel. It should pin down three things. A failing add still returns the adapter's code, unchanged, and produces one line. A successful add returns ERR_SUCCESS and reports the entry ID. A failing remove is reported while IsActive still ends up false.

@@ -7,6 +7,7 @@
  * or has been removed.
  */
 using System;
+using System.Diagnostics;
 
 namespace RP1210
 {
@@ -136,12 +137,16 @@
 			// Codes above 0x7F mean failure; any lower code counts as added.
 			if ((int)vRetVal > 0x7F)
 			{
+				Trace.WriteLine(string.Format("RP1210PeriodicMessage: {0} add request ({1} message bytes, interval {2}) on {3} failed with {4} (0x{5:X}).",
+					prvCommand, prvMessage.Length, prvInterval, prvChannel.ProtocolString, vRetVal, (int)vRetVal));
 				prvIsActive = false;
 				return vRetVal;
 			}
 			// The adapter writes the new entry's index over the first data byte; Stop removes the
 			// entry by this ID.
 			prvID = vData[0];
+			Trace.WriteLine(string.Format("RP1210PeriodicMessage: {0} added entry {1} ({2} message bytes, interval {3}) with return code {4} (0x{5:X}).",
+				prvCommand, prvID, prvMessage.Length, prvInterval, vRetVal, (int)vRetVal));
 
 			prvIsActive = true;
 			return RP1210ErrorCode.ERR_SUCCESS;
@@ -171,9 +176,16 @@
 
 			vData[0] = REMOVE_ENTRY;
 			vData[1] = (byte)prvID;
-			prvChannel.Command(prvCommand, vData);
-			// The removal's return code is ignored; the state is reset so the object reads as
-			// never started.
+			RP1210ErrorCode vRetVal = prvChannel.Command(prvCommand, vData);
+			// Codes above 0x7F mean the adapter did not remove the entry. This is only reported,
+			// since the reset below makes a second Stop return early.
+			if ((int)vRetVal > 0x7F)
+			{
+				Trace.WriteLine(string.Format("RP1210PeriodicMessage: {0} remove request for entry {1} on {2} failed with {3} (0x{4:X}); the adapter may still be broadcasting the message.",
+					prvCommand, prvID, prvChannel.ProtocolString, vRetVal, (int)vRetVal));
+			}
+			// Apart from that report the removal's return code is ignored; the state is reset so
+			// the object reads as never started.
 			prvCommand = RP1210CommandCodes.RP1210_CMD_GENERIC_DRIVER_COMMAND;
 			prvID = 0;
 			prvIsActive = false;
